The enemy rates Sleeping Dart equally whether or not its target is in front of it, yet the dart only homes on a target roughly ahead and otherwise flies straight, probably missing. The AI should still consider such a throw, but prefer it less than a guided one.

ShouldBeUsed looks at three things: energy within 5 of the level's cost, at most 2 seconds of cooldown left, and a target without the sleep debuff. If all hold, it returns a flat 1.0f. ShootDart has a further condition of its own: it passes the target to the projectile only when TargetDotProduct is at least 0.5, and otherwise passes null, so the dart simply goes out along the owner's forward direction. The score knows nothing of that, so a throw that cannot steer looks as good as one that can.

I want both places to ask the same question, so the cone test moves into one small property backed by a constant, and ShootDart uses it as well. Repeating the 0.5 literal in the score would work today, but the two could drift apart when someone tunes the cone. The launch itself keeps its threshold and its steering factor of 0.7.

For a target outside the cone I choose 0.5 rather than zero. Zero would forbid the ability whenever the enemy faces away, and if the enemy only turns once it commits to an attack, it might hardly ever throw. The return type is a float, so graded scores are probably acceptable to whatever picks abilities, but that selection code still has to be checked: if it treats any positive value as a yes, the lower score has no effect. The enemy may also turn between scoring and launching, which is another reason to discourage the throw and not block it.

With enough energy, cooldown ready and an awake target, a dot product of 0.2 scores 1.0 at present and 0.5 afterwards, while 0.8 scores 1.0 both ways. A test should pin those two, the boundary at exactly 0.5, which counts as inside and scores 1.0, and a sleeping target, which still scores 0 whatever the facing.

@@ -41,17 +41,27 @@
         get { return 15.0f; }
     }
 
+    // Smallest facing dot product at which the dart still homes on the target.
+    private const float HOMING_CONE_DOT = 0.5f;
+    // Score for a throw at a target outside that cone, where the dart flies straight ahead.
+    private const float UNGUIDED_SCORE = 0.5f;
+
+    private bool TargetInHomingCone
+    {
+        get { return _owner.TargetDotProduct >= HOMING_CONE_DOT; }
+    }
+
     public override float ShouldBeUsed
     {
         get
         {
-            // Scores 1 only when energy is within 5 of this level's cost, at most 2 seconds of
+            // Scores above 0 only when energy is within 5 of this level's cost, at most 2 seconds of
             // cooldown remain and the target isn't already asleep. For example, level 4 costs 30,
-            // so 25 energy passes.
+            // so 25 energy passes. A dart that would home scores 1, an unguided one less.
             if(_owner.GetCurrentEnergy()>=GetEnergyCost(CurrentLevel)-5 && _currentCooldown <=2.0f)
             {
                 if (!StatusEffectManager.GetInstance().ActorHasDebuff(_owner.Target, Debuff.DebuffType.SLEEP))
-                    return 1.0f;
+                    return TargetInHomingCone ? 1.0f : UNGUIDED_SCORE;
                 else
                     return 0.0f;
             }
@@ -183,9 +193,9 @@
     private void ShootDart()
     {
         AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Dex Abilities/Jane_Ability_sfx_sleepingDart_toss_01"));
-        // Homes only on a target within the 0.5 dot cone ahead, with a steering factor of 0.7, and
+        // Homes only on a target inside the homing cone ahead, with a steering factor of 0.7, and
         // it spawns right at the chest with no forward offset.
-        CombatActor _homingTarget = _owner.TargetDotProduct >= 0.5f ? _owner.Target : null;
+        CombatActor _homingTarget = TargetInHomingCone ? _owner.Target : null;
         HomingProjectile proj = ProjectileManager.LaunchHomingProjectile(_homingTarget, 0.7f, _owner.chest.position, Quaternion.LookRotation(_owner.transform.forward), _triggerParticleReference, _owner.transform.forward, 24.0f, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER);
         proj.gameObject.layer = Constants.ENEMY_ATTACK_LAYER;
     }
